The test for node change tracking is one long method. It covers renaming, partial and full saves, deletion and transient nodes, and each step depends on what the previous one left behind. The first failing assertion hides every later step, and a deletion or transient rule can't be run or read on its own. Please make each of these behaviours its own test that starts from a known state and always cleans up the shared static state afterwards, even on failure. Every existing check must survive, and the object saver test should keep working as it does.

The node test in this file runs as one sequence. It builds a region and a club, checks their identifiers, attaches handlers to XpoNode's static events, renames both nodes, saves one, saves the rest, marks the club deleted and finally makes it transient. The header comment admits that each step's assertions rely on the state the step before left behind. That ordering is the weakness I want to remove.

The practical cost appears when something breaks. An xUnit assertion throws, so the first failure ends the method. Suppose FullName starts joining names with a forward slash. The comparison with Region\Club then throws, and nothing after it runs: not the partial save, not the full save, not the deletion, not the transient step. The report shows one red test called ChangedNodesAreTrackedAndSaved, whose name says little about what is wrong and nothing about what was never checked.

With separate tests, that same fault fails only the test about renames and full names. The save, deletion and transient tests never read FullName, so they still run and still report. Someone looking at the results sees at once that the problem is in how names are joined and not in how changes are tracked.

I want four tests that use the static tracking, plus a small one for identifiers. The identifier check needs no handlers and changes no node: it only builds two Club objects and compares their UniqueIdentifier values. It can therefore stay a plain method that makes its own session, region and club. Naming the region there serves no purpose, so SetNameNative moves to where the names matter.

The other four share a setup that is too long to repeat. It flushes pending nodes with XpoNode.SaveAll, names the region before any handler listens, creates the club below it and attaches three handlers. I put this in a private disposable class, NodeScenario, which holds both nodes and three counters. Each test opens it in a using statement, so the cleanup that now sits in a finally block still runs when an assertion throws.

The obvious alternative is to put the setup in the test class's constructor and implement IDisposable on the class itself, since xUnit creates a new instance for every test. I decide against it because the same class also holds the object saver test, which has nothing to do with nodes. That test would then flush, build and release nodes it never touches. A helper that each test asks for makes the dependency visible and leaves the saver test alone.

The other route is to keep one method and force an order on several, with shared static fields carrying the nodes along. That would give more names in the report but keep the real fault, because a later test would still depend on an earlier one having succeeded. Independent starting states are the whole point, so I don't consider it further.

The handlers on the static events need care. XpoNode.AnyNodeChanged and XpoNode.AllNodesSaved outlive any test, so a handler that isn't detached would keep counting for later tests and keep its scenario alive. Today named delegates solve this. In NodeScenario I use instance methods, OnAnyNodeChanged and OnAllNodesSaved, because removing a method group on the same instance matches the one that was added. The club's own NodeChanged event is per object, so a lambda is still fine there.

The deletion test has to recreate its precondition. At present the club has just been saved when IsDeleted is set, so IsChanged being true afterwards means something. If I simply renamed the club and then deleted it, the rename alone would satisfy that check. So the test renames both nodes, calls SaveAll and asserts that club.IsChanged is false before it sets IsDeleted. That extra assertion shows that the deletion is what marks the club as changed. The loose DeleteDate comparison stays as it is.

The transient test has a subtler dependency. At the end it expects club.IsChanged to be true after SaveAll, and today the club is already changed through the deletion before SetTransient is called. Whether renaming a transient node would set IsChanged by itself isn't settled by these lines, and I don't want to assert it by accident. The new test therefore renames, saves, deletes and only then makes the club transient. It pins the same rule as now: a pending node that turns transient is neither announced again nor saved.

Two inputs show that the meaning holds. Assigning "Club" twice to the club gives one NodeChanged and one AnyNodeChanged under the present lines, and the scenario's counters are also 1 at that point, because they start from zero with the same handlers attached. For saving, two renamed nodes give a changed count of 2, then 1 after SaveSomeObjects(1) with no AllNodesSaved, and then exactly one AllNodesSaved after SaveAll. The separate save test expects the same 2, 1, 0 and 1.

Since three tests need both nodes pending, the scenario gets a RenameBoth method that sets the club to "Club" and the region to "North", in the order used today. The rename test doesn't use it, because it has to look at the counters and the full name between the two assignments. Keeping the order the same means each save test passes through the state the long method already reaches, which lowers the chance of stumbling on behaviour nobody has pinned.

Cleanup now runs in a slightly wider range of states. Until now ReleaseAllUnsafedObjects ran once at the end, after the transient step. Now the rename test also finishes with two ordinary pending nodes and relies on it to drop them. Its name suggests that is exactly its job, and the SaveAll at the start of each scenario is probably enough to flush an ordinary node that slipped through. Detaching comes before releasing, as it does now, so cleanup can't move a counter. I still have to check that nothing else in the test project touches these static lists in parallel, but that risk is the same today.

What remains is to keep the text honest and lose nothing. The header comment describes the chained steps and says every test detaches its handlers in a finally block, and neither will be true for the node tests, so it has to describe the scenario and the saver test separately. Every assertion of the long method has a place in one of the five new ones, with counters read from the scenario where they used to be locals. The name ChangedNodesAreTrackedAndSaved disappears, so a filter that selects it by name would need the new names.

@@ -1,9 +1,9 @@
 /*
  * Tests two change-tracking helpers over XPO sessions: XpoNode, using Club nodes whose parent is
- * set through Owner, and XpoObjectSaver, using Shooter objects that count their own saves. Each
- * test attaches named handlers to the helpers' static events so its finally block can detach them.
- * The node test steps through a change, a partial save, a full save, a deletion and a transient
- * edit in that order, and each step's assertions rely on the state the step before left behind.
+ * set through Owner, and XpoObjectSaver, using Shooter objects that count their own saves. Every
+ * node test that changes something builds its own NodeScenario, which attaches handlers to the
+ * static events and detaches them on Dispose, so no test relies on the state another left behind.
+ * The saver test attaches its own named handlers and detaches them in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,49 @@
         }
 
         /// <summary>
+        /// A fresh region with one club below it, and counters for the events they raise.
+        /// Dispose detaches the static handlers and releases what the test left unsaved.
+        /// </summary>
+        private sealed class NodeScenario : IDisposable
+        {
+            public NodeScenario()
+            {
+                // Flushes anything left pending, so changed-node counts cover only Region and Club.
+                XpoNode.SaveAll();
+                var session = new Session();
+                Region = new Club(session) { Owner = null };
+                // The root is named before any handler is attached, so all counters start at zero.
+                Region.SetNameNative("Region");
+                Club = new Club(session) { Owner = Region };
+                Club.NodeChanged += (s, e) => NodeChangedCount++;
+                XpoNode.AnyNodeChanged += OnAnyNodeChanged;
+                XpoNode.AllNodesSaved += OnAllNodesSaved;
+            }
+
+            public Club Region { get; private set; }
+            public Club Club { get; private set; }
+            public int NodeChangedCount { get; private set; }
+            public int AnyChangedCount { get; private set; }
+            public int AllSavedCount { get; private set; }
+
+            public void RenameBoth()
+            {
+                Club.Name = "Club";
+                Region.Name = "North";
+            }
+
+            public void Dispose()
+            {
+                XpoNode.AnyNodeChanged -= OnAnyNodeChanged;
+                XpoNode.AllNodesSaved -= OnAllNodesSaved;
+                XpoNode.ReleaseAllUnsafedObjects();
+            }
+
+            private void OnAnyNodeChanged(object sender, EventArgs e) { AnyChangedCount++; }
+            private void OnAllNodesSaved(object sender, EventArgs e) { AllSavedCount++; }
+        }
+
+        /// <summary>
         /// Plain XPBaseObject with one fixed Guid per instance. Saved counts OnSaving calls so the
         /// test can check how many times each object was saved.
         /// </summary>
@@ -47,32 +90,27 @@
         }
 
         [Fact]
-        public void ChangedNodesAreTrackedAndSaved()
-        {
-            // Flushes anything left pending, so the later count of two changed nodes covers only
-            // region and club.
-            XpoNode.SaveAll();
+        public void NewNodesHaveDistinctIdentifiers()
+        {
             var session = new Session();
             var region = new Club(session) { Owner = null };
-            // The root is named before any handler is attached, so all counters start at zero.
-            region.SetNameNative("Region");
             var club = new Club(session) { Owner = region };
             Assert.NotEqual(Guid.Empty, club.UniqueIdentifier);
             Assert.NotEqual(region.UniqueIdentifier, club.UniqueIdentifier);
-
-            int nodeChanged = 0, anyChanged = 0, allSaved = 0;
-            EventHandler onAny = (s, e) => anyChanged++;
-            EventHandler onAllSaved = (s, e) => allSaved++;
-            club.NodeChanged += (s, e) => nodeChanged++;
-            XpoNode.AnyNodeChanged += onAny;
-            XpoNode.AllNodesSaved += onAllSaved;
-            try
-            {
+        }
+
+        [Fact]
+        public void RenamesAreAnnouncedAndShowInFullName()
+        {
+            using (var nodes = new NodeScenario())
+            {
+                var region = nodes.Region;
+                var club = nodes.Club;
                 club.Name = "Club";
                 club.Name = "Club";          // same name: no change
                 // Both counters stay at 1 because the repeated assignment is ignored.
-                Assert.Equal(1, nodeChanged);
-                Assert.Equal(1, anyChanged);
+                Assert.Equal(1, nodes.NodeChangedCount);
+                Assert.Equal(1, nodes.AnyChangedCount);
                 Assert.True(club.IsChanged);
                 Assert.True(XpoNode.IsAnyNodeChanged);
                 // FullName joins the names root first with a backslash.
@@ -82,39 +120,66 @@
                 // FullName follows the parent's current name, so renaming region changes club's
                 // FullName without touching club.
                 Assert.Equal(@"North\Club", club.FullName);
+            }
+        }
+
+        [Fact]
+        public void AllNodesSavedWaitsForLastPendingNode()
+        {
+            using (var nodes = new NodeScenario())
+            {
+                var region = nodes.Region;
+                var club = nodes.Club;
+                nodes.RenameBoth();
                 Assert.Equal(2, XpoNode.GetNumberOfNodesChanged());
 
                 // Saving one of the two pending nodes leaves one pending, and AllNodesSaved does
                 // not fire while any node remains.
                 XpoNode.SaveSomeObjects(1);
                 Assert.Equal(1, XpoNode.GetNumberOfNodesChanged());
-                Assert.Equal(0, allSaved);
+                Assert.Equal(0, nodes.AllSavedCount);
                 XpoNode.SaveAll();
                 Assert.False(XpoNode.IsAnyNodeChanged);
                 Assert.False(club.IsChanged);
                 Assert.False(region.IsChanged);
-                Assert.Equal(1, allSaved);
-
+                Assert.Equal(1, nodes.AllSavedCount);
+            }
+        }
+
+        [Fact]
+        public void DeletingSavedNodeMarksItChanged()
+        {
+            using (var nodes = new NodeScenario())
+            {
+                var club = nodes.Club;
+                nodes.RenameBoth();
+                XpoNode.SaveAll();
+                // Saved first, so only the deletion can mark club as changed.
+                Assert.False(club.IsChanged);
                 club.IsDeleted = true;
                 Assert.True(club.IsChanged);
                 // Only a loose check that DeleteDate is later than one day before CreationDate.
                 Assert.True(club.DeleteDate > club.CreationDate.AddDays(-1));
-
+            }
+        }
+
+        [Fact]
+        public void TransientNodeIsNeitherAnnouncedNorSaved()
+        {
+            using (var nodes = new NodeScenario())
+            {
+                var club = nodes.Club;
+                nodes.RenameBoth();
+                XpoNode.SaveAll();
+                // The deletion leaves club changed before it becomes transient.
+                club.IsDeleted = true;
                 club.SetTransient();          // transient objects are not saved or announced
-                int before = anyChanged;
+                int before = nodes.AnyChangedCount;
                 club.Name = "Temporary";
-                Assert.Equal(before, anyChanged);
+                Assert.Equal(before, nodes.AnyChangedCount);
                 XpoNode.SaveAll();
                 // The transient club is skipped by SaveAll, so it stays changed.
                 Assert.True(club.IsChanged);
-            }
-            finally
-            {
-                XpoNode.AnyNodeChanged -= onAny;
-                XpoNode.AllNodesSaved -= onAllSaved;
-                // Runs even when an assertion fails, because the transient step leaves club
-                // changed.
-                XpoNode.ReleaseAllUnsafedObjects();
             }
         }
 
